Level-ups get lost or mixed up when bricks arrive faster than the level-up sequence finishes. If one gain covers two levels, only the first is awarded until another brick is earned. If a second level is reached while the first is still being presented, it starts on top of it. The popup is also chosen from whichever world is current when it opens. Level-ups should run one at a time, each with its own LEVEL_UP, popup and LEVEL_UP_COMPLETED. Any level already earned in the current world should follow shortly after, without another brick, and the popup should be chosen for the world that levelled up.

The brick handler compares the current world's earned count with the startValue plus levelValue of its current level. When the count is high enough, it calls DoLevelUp on the world and then runs _LevelUp, which dispatches LEVEL_UP and leads to the popup, either at once or after LEVEL_UP_READY. The sequence ends when a popup closes and LEVEL_UP_COMPLETED goes out. Nothing in these lines records that a sequence is under way, or which world it belongs to, and every symptom follows from that.

The first symptom is a level that is earned but not awarded. Take a level with startValue 10 and levelValue 5, followed by one with startValue 15 and levelValue 5, and a single gain that moves the count from 12 to 20. The present lines see that 20 is at least 15, level the world up once and stop. The second level needs 20, which the player already has, but the comparison only runs again on the next BricksEarned event. With the new behaviour the first level-up plays out, its popup closes, and one frame later the same comparison finds 20 against 20 and starts the second.

The second symptom is overlap. With the same two levels, let the count reach 15 while the popup has to wait for the animation, and let it reach 20 before LEVEL_UP_READY arrives. Today the second event passes the comparison as well, so DoLevelUp runs again and a second LEVEL_UP goes out in the middle of the first presentation. When the popup is finally chosen, the world's level variable has probably moved on twice. A popup that depends on the level being exactly 1, as the LastLevelUp rule does, can then be missed altogether.

The third symptom concerns the world. _OpenLevelupPopup reads currentWorld at the moment it opens, which can be well after the level-up if an animation comes first. If the player moves from one world to another in between, the choice rests on the second world's level and not on the one that was just gained. The right world is known when the level-up starts, so I want to remember it there and use it when the popup is picked.

I put the three fixes together because they share one piece of state: a level-up in progress, and the world it is for. A boolean marks the sequence as running, and a World reference holds its owner. I could treat a non-null world as the marker, but a separate flag reads more plainly in the handler and doesn't tie the question of whether something is running to what the reference happens to hold.

The simplest alternative for the large gain is a loop in the handler that calls DoLevelUp until the count no longer reaches the next level. That awards every level, but it either collapses several levels into one popup or fires several LEVEL_UP events in a row with nothing between them. Another alternative is a queue of pending level-ups. The count and the current level already say whether a level is owed, so a queue would duplicate that and could drift from it. Asking the same question again after each popup closes is enough.

Because that question is now asked in two places, the threshold comparison moves into a small helper that takes the world and its level. It keeps the inclusive comparison, so with startValue 10 and levelValue 5 a count of 15 still levels up and 14 does not. The handler keeps its own early return for a missing level, and a count below the threshold still leads to SHOW_NEXT_STAR, even while a level-up is being presented. Only the branch that would start a second sequence is held back.

_LevelUp now takes the world, sets the state, and calls DoLevelUp itself. The state has to be in place before DoLevelUp, since levelling a world probably changes variables that others listen to, and one of those listeners could lead back into the brick handler. With the flag already set, such a nested event is deferred and not stacked. LEVEL_UP still follows DoLevelUp, as it does now.

When the popup closes, I clear the state before dispatching LEVEL_UP_COMPLETED. A listener of that event may award bricks, and those should be able to start the next level-up in the normal way. The follow-up check then notices that a sequence is running and leaves it alone, so the same level is not started twice.

The follow-up check should not run directly inside the handler for the closed popup. With no animation to wait for, it would open a new popup and register a fresh PopupEvent.CLOSED listener while that very event is still being dispatched. Depending on how the event manager walks its listeners, the new one could be called for the old popup, or the walk could be disturbed. Waiting one frame in a coroutine avoids relying on either detail. The class already calls MonoBehaviour functionality, so the only extra need is the System.Collections import.

The follow-up needs two guards that the brick handler does not. It runs at a moment when no brick has been earned, possibly after LEVEL_UP_COMPLETED has led the game elsewhere, so the current world may be null. It must also stop once finalLevelCompleted is true. If a world were to keep its last level as the current one after finishing, the count would go on satisfying the comparison and each closed popup would open another. I have not confirmed what currentLevel returns then, and the guard makes the answer irrelevant here.

The follow-up looks at the current world and not at the one that just levelled up. That matches the handler, which ignores events for any other world. If the player has moved on, a level held back in the new world is picked up, while something still owed in the old one waits for its next event there, as it does today. SHOW_NEXT_STAR is not sent from the follow-up when the count falls short, because no star has just been earned.

There is one cost to be clear about. While a level-up waits for its animation, no other can start, so whatever sends LEVEL_UP_READY has to send it reliably, including when the scene changes during the animation. That still has to be checked at the sending side. I don't add a timeout, because it would open popups over a slow animation. Init, which InitWorldsCommand calls, keeps its signature, and allWorldsCompleted, which MainStateController reads, is not part of this change.

Tests should cover a gain that spans two levels and expect two full rounds of LEVEL_UP, popup and LEVEL_UP_COMPLETED, with the second round starting only after the first has ended. Another should raise the count past the next threshold during the animation wait and expect a single DoLevelUp until the popup closes. A third should switch worlds before LEVEL_UP_READY and check that the popup choice follows the world that levelled up. A last one should finish a final level with a surplus count and confirm that no further popup opens by itself.

@@ -4,7 +4,11 @@
  * levelValue, it levels the world up and dispatches LEVEL_UP. It then opens a popup picked from
  * overall progress, either at once or after LEVEL_UP_READY, and dispatches LEVEL_UP_COMPLETED when
  * a popup closes.
+ *
+ * Level-ups run one at a time. When the count reaches a further level while one is running, or
+ * already covers it when the popup closes, that level-up starts one frame after the close.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WizardLevelManager : Singleton<WizardLevelManager>
@@ -13,6 +17,18 @@
 	/// When true, the popup waits for a LEVEL_UP_READY event.
 	/// </summary>
 	public bool waitForLevelUpAnimation = false;
+
+	/// <summary>
+	/// True from the moment a world levels up until its popup closes. No other level-up starts
+	/// in the meantime.
+	/// </summary>
+	bool _levelUpInProgress = false;
+
+	/// <summary>
+	/// The world that the running level-up belongs to. The current world can change while the
+	/// popup waits for LEVEL_UP_READY.
+	/// </summary>
+	World _levelUpWorld = null;
 
 	public WizardLevelManager():base()
 	{
@@ -62,17 +78,20 @@
 		// ignored.
 		if (evt.type != world.id + "BricksEarned") return;
 		
-		int starAmount = Singleton<VarManager>.Instance.GetVar<int>(world.id + "BricksEarned");
 		WorldLevel lvl = world.currentLevel;
 		
 		if (lvl == null) return;
 		
 		// With startValue 10 and levelValue 5, a count of 15 levels up, while a count of 14 only
 		// dispatches SHOW_NEXT_STAR.
-		if (starAmount >= lvl.startValue + lvl.levelValue)
-		{
-			world.DoLevelUp();
-			_LevelUp();
+		if (_IsLevelUpReached(world, lvl))
+		{
+			// While another level-up is running this one has to wait; _ContinueLevelUps picks it
+			// up after the popup has closed.
+			if (!_levelUpInProgress)
+			{
+				_LevelUp(world);
+			}
 		}
 		else
 		{
@@ -80,8 +99,20 @@
 		}
 	}
 
-	void _LevelUp()
-	{
+	bool _IsLevelUpReached(World world, WorldLevel lvl)
+	{
+		int starAmount = Singleton<VarManager>.Instance.GetVar<int>(world.id + "BricksEarned");
+		return starAmount >= lvl.startValue + lvl.levelValue;
+	}
+
+	void _LevelUp(World world)
+	{
+		// Set before DoLevelUp, so that a brick event raised from within it cannot start a second
+		// level-up.
+		_levelUpInProgress = true;
+		_levelUpWorld = world;
+
+		world.DoLevelUp();
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.LEVEL_UP, null));
 
 		if (waitForLevelUpAnimation)
@@ -104,7 +135,9 @@
 	void _OpenLevelupPopup()
 	{
 		Singleton<EventManager>.Instance.AddEventListener(PopupEvent.CLOSED, _HandleLevelUpPopupClosed);
-		World world = Singleton<WorldManager>.Instance.currentWorld;
+
+		// The popup is picked for the world that levelled up, even if another one is current by now.
+		World world = _levelUpWorld;
 		int currentLevel = Singleton<VarManager>.Instance.GetVar<int>(world.id);
 
 		// On level 1, LastLevelUp opens only when every world that has levels has reached level 1;
@@ -153,7 +186,40 @@
 	{
 		// Removes itself on the first PopupEvent.CLOSED after the popup opens.
 		Singleton<EventManager>.Instance.RemoveEventListener(PopupEvent.CLOSED, _HandleLevelUpPopupClosed);
+
+		// Cleared before the dispatch, so that bricks earned by a LEVEL_UP_COMPLETED listener can
+		// start the next level-up.
+		_levelUpInProgress = false;
+		_levelUpWorld = null;
+
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.LEVEL_UP_COMPLETED, null));
+
+		StartCoroutine(_ContinueLevelUps());
+	}
+
+	/// <summary>
+	/// Starts the next level-up if the current world has already earned it.
+	/// </summary>
+	IEnumerator _ContinueLevelUps()
+	{
+		// Waits a frame, so that the next popup does not open while PopupEvent.CLOSED is still
+		// being dispatched.
+		yield return null;
+
+		// A brick event may have started the next level-up already.
+		if (_levelUpInProgress) yield break;
+
+		World world = Singleton<WorldManager>.Instance.currentWorld;
+
+		// After the final level there is nothing left to reach, however high the count is.
+		if (world == null || world.finalLevelCompleted) yield break;
+
+		WorldLevel lvl = world.currentLevel;
+
+		if (lvl != null && _IsLevelUpReached(world, lvl))
+		{
+			_LevelUp(world);
+		}
 	}
 
 	public bool allWorldsCompleted
